The Event and Achieve tabs of the mission screen list rewards the player has already received above the ones still waiting to be claimed. The more a player finishes, the further down the claimable rows sink, and those are the only rows where a tap starts a claim. We want to be able to set up a mission screen in the Unity inspector so that these two tabs show claimable missions first, then the ones in progress, and received ones last. Screens that are not set up this way must keep today's order, and the Normal tab must stay as it is.

Both the Event and the Achieve branch of ShowMissionList turn the pairs from MissionManager into tuples and sort them with OrderByDescending on Item1.State. The comment in the Event branch spells out the scale: states run from 0 to 3, 3 is received and 2 is claimable. A plain descending sort therefore puts finished business at the very top, and what the player can act on comes second.

That matters because of what a tap does. The comment at the start of OnRecieve says that state 2 is the one that starts the reward claim. A received row has nothing left to claim, yet it takes the best position in the list. The effect grows with play: every claimed achievement that stays in the list is one more row above the next claimable one.

Take an Achieve tab whose missions arrive with states 1, 3, 2, 0, 3, 2. Under the present lines they are shown as 3, 3, 2, 2, 1, 0, so the first claimable row is the third. With the new order selected they become 2, 2, 1, 0, 3, 3: both claimable rows lead, the unfinished ones follow, and the received ones close the list. With the setting left alone the result is still 3, 3, 2, 2, 1, 0.

I make this a serialized choice and do not simply replace the sort. The present order is described in a comment as intended behaviour, and a screen may rely on it to show off completed missions. The component already takes its list and tab controllers from serialized fields, so the inspector is the natural place for a per-screen setting. A parameter on ShowMissionList would fit badly, since that method takes a single tab index and probably serves as the tab callback in exactly that shape.

For the type I prefer a small enum, MissionStateOrders, to a bool. StateDescending and ClaimableFirst say what each setting does when read in the inspector, and a third arrangement could be added later without a second flag that contradicts the first. Unity stores the enum by number, so StateDescending is pinned to 0 and the comment asks that existing numbers be kept. The field is also initialised to StateDescending, so a prefab saved before the field existed loads with today's order.

The sort itself moves into one private method, SortByState, which both branches call. Today the two branches carry the same OrderByDescending expression separately, and putting the choice into each would leave two conditions to keep in step. The method takes the tuples as an IEnumerable and returns the List that ShowMissionList hands to SetMissionItemlList, so the list controller receives the same type as before and needs no change.

For the claimable order I keep the descending sort and change only the key of received rows, which becomes -1. Every other state keeps its own value as key, so 2 comes before 1 and 1 before 0, exactly the relative order these rows have now. A full table of ranks would also work, but it would have to take a position on what separates 0 from 1, and this request gives no reason to touch that. The literal 3 gets a name, ReceivedState, because the comparison would be hard to read without it.

Ties need a thought, since many rows share a state. OrderByDescending in LINQ is a stable sort, so rows with equal keys stay in the order MissionManager supplies, under either setting. Empty lists pass through both paths and come out as empty lists. A list with no received missions looks identical under both settings, which is right, because only received rows are meant to move.

The Normal tab is left out on purpose. The comment in the Event branch says that those missions keep MissionManager's order, and that order probably reflects fixed slots that are refilled over time, so reordering by state would make slots jump about. I rewrite that comment so that it points at the setting and no longer promises one fixed order, and I keep its statement about Normal missions. MissionWindowController fetches this component with GetComponent, and since no public method changes its signature, that use is unaffected.

A test should pin down three things. With the default setting, states 1, 3, 2, 0 come out as 3, 2, 1, 0. With ClaimableFirst they come out as 2, 1, 0, 3. Two missions sharing a state keep their incoming order in both cases. By hand, it is worth claiming a reward on the Achieve tab with the new order selected and checking that the row drops to the bottom once the list is redrawn; that depends on MissionManager reporting state 3 for it straight away, which I still have to check.

@@ -27,6 +27,22 @@
 public class MissionDataController : MonoBehaviour
 {  
     /// <summary>
+    /// How the Event and Achieve tabs arrange their rows by mission state. Unity saves the choice
+    /// by number, so existing values must keep theirs and new ones go at the end.
+    /// </summary>
+    public enum MissionStateOrders
+    {
+        /// <summary>
+        /// Highest state first: received, claimable, then in progress.
+        /// </summary>
+        StateDescending = 0,
+        /// <summary>
+        /// Claimable first, then in progress, with received rows at the bottom.
+        /// </summary>
+        ClaimableFirst
+    }
+
+    /// <summary>
     /// Values match MissionTabController.MissionTabTypes numerically (0, 1, 2), since tab indices
     /// travel between the two classes as plain ints and are cast straight to this enum.
     /// </summary>
@@ -43,6 +59,12 @@
     bool isPurchaseStarted = false;
     [SerializeField] private MissionListController listController;
     [SerializeField] private MissionTabController tabController;
+
+    /// <summary>
+    /// Row order of the Event and Achieve tabs. The Normal tab does not use it.
+    /// </summary>
+    [Tooltip("Row order of the Event and Achieve tabs")]
+    [SerializeField] private MissionStateOrders stateOrder = MissionStateOrders.StateDescending;
 
     
 
@@ -100,11 +122,10 @@
         ShowMissionType = (MissionTypes)n;
         if (n == (int)MissionTypes.Event) {
             var missions = MissionManager.GetEventMissions(); 
-            // Event and Achieve missions are sorted by State descending. With states 0 to 3,
-            // received (3) and claimable (2) rows come before in-progress ones, and ties keep
-            // MissionManager's order. Normal missions keep MissionManager's order unchanged.
-            list = missions.Select(x => new System.Tuple<UserMissionModelData, MasterMissionModel>(x.Item1,x.Item2))
-                .OrderByDescending(x => x.Item1.State).ToList();
+            // Event and Achieve missions are sorted by State in the order chosen by stateOrder.
+            // Normal missions keep MissionManager's order unchanged.
+            list = SortByState(missions
+                .Select(x => new System.Tuple<UserMissionModelData, MasterMissionModel>(x.Item1,x.Item2)));
             }
             else if (n == (int)MissionTypes.Normal) {
             var missions = MissionManager.GetNormalMissions(); 
@@ -113,15 +134,37 @@
         }
         else if (n == (int)MissionTypes.Achieve) {
             var missions = MissionManager.GetAchieveMissions(); 
-                list = missions
-                .Select(x => new System.Tuple<UserMissionModelData, MasterMissionModel>(x.Item1,x.Item2))
-                .OrderByDescending(x => x.Item1.State).ToList();
+            list = SortByState(missions
+                .Select(x => new System.Tuple<UserMissionModelData, MasterMissionModel>(x.Item1,x.Item2)));
 		}
 		// OnRecieve is handed down to every row, which calls it with its master model and its
 		// current state when tapped.
 		listController.SetMissionItemlList(list ,OnRecieve);
 
     }
+    /// <summary>
+    /// State of a mission whose reward has already been received.
+    /// </summary>
+    private const int ReceivedState = 3;
+
+    /// <summary>
+    /// Sorts rows by State (0 to 3) as stateOrder asks. The sort is stable, so rows with the same
+    /// state keep MissionManager's order.
+    /// </summary>
+    private List<System.Tuple<UserMissionModelData, MasterMissionModel>> SortByState(
+        IEnumerable<System.Tuple<UserMissionModelData, MasterMissionModel>> missions)
+    {
+        if (stateOrder == MissionStateOrders.ClaimableFirst)
+        {
+            // Received rows get a key below every real state, which moves them to the bottom. The
+            // others keep their descending order, so claimable (2) comes first.
+            return missions
+                .OrderByDescending(x => x.Item1.State == ReceivedState ? -1 : x.Item1.State)
+                .ToList();
+        }
+        return missions.OrderByDescending(x => x.Item1.State).ToList();
+    }
+
     /// <summary>
     /// 受け取り押下時のコールバック
     /// </summary>
